Selection lists of reservoir reinforcements need a short milestone progress figure, such as "2 of 6 milestones done". Today every consumer has to work that out alone from the six need flags, the six completion flags and the six actual dates. The dates hold DateTime.MinValue when unset, and a false flag may just mean nobody filled it in, so this is easy to get wrong. The DTO itself should answer how many milestones a record requires and how many of those are done. This must not change what the DTO serializes.

This class is a flat bag of settable properties. It has no behaviour beyond what EntityDto<Guid> gives it. The milestones come in six groups, each with a need flag, a completion flag and an actual date: main project completion, impound evaluation, pre-impound acceptance, impound acceptance, completion acceptance and final acceptance. Two oddities make these awkward to read. FlagDateImpoundEvaluation is the completion flag for the impound evaluation group. FlagImpoundAcceptanceNeed sits at the very end of the class rather than with its group. Anyone who wants a progress figure has to know both quirks.

The class comments already point at the real trap. Dates are non-nullable, so an unset date is DateTime.MinValue. Flags are plain bool, so a false may mean "not set" as well as "no". A consumer that counts only the completion flags under-counts a record where someone entered the actual date but never ticked the flag. A consumer that compares dates against null never sees an unset one.

I want to put the rule in one place: the class that owns these fields. I'll use two public methods. One returns how many of the six milestones have their need flag set. The other returns how many of those required milestones are done. A milestone counts as done when its completion flag is true or its actual date differs from DateTime.MinValue. Requiring the need flag as well keeps the completed count no larger than the required count, so a "done of required" figure always makes sense.

I'm choosing methods over read-only properties on purpose. This is a serializable DTO that goes over the wire, and typical JSON serializers write out get-only properties. New properties would add fields to every response built from this type. Methods are not serialized, so the shape of the output stays exactly as it is. For the same reason I don't add nullable twins of the date properties; they would also be serialized. Two private static helpers keep the methods readable. IsDone holds the flag-or-date rule. CountTrue counts the true values in a params array, so each method reads as a list of the six groups in their usual order.

Here is an example. Take a record where FlagMainProjectCompletionNeed is true, FlagMainProjectCompletion is false and DateMainProjectCompletionAct is 2022-05-10. FlagFinalAcceptanceNeed is also true, FlagFinalAcceptance is false and DateFinalAcceptanceAct is DateTime.MinValue. Every other flag is false and every other date is MinValue. Today the DTO offers no answer. A consumer counting completion flags would report 0 done. The new methods report 2 required and 1 done, because the recorded actual date marks main project completion as done. A freshly constructed instance gives 0 required and 0 done, since every bool defaults to false and every DateTime to MinValue.

Some edge cases need care. If a milestone has a recorded actual date or a true completion flag but its need flag is false, it is left out of both counts. That is deliberate, so the ratio never goes above one. A caller who wants "anything done regardless of need" still has the raw properties. An actual date that happens to be exactly DateTime.MinValue cannot be told apart from an unset one, but the existing comments already define MinValue as "never set", so I follow that. Plan and need dates play no part; only the Act dates count as evidence of completion.

Three comments need small updates. The header should say the class now offers progress helpers and that they leave the serialized output alone. The DateTime note should say the helpers treat MinValue as not recorded. The bool note should say that a recorded actual date counts as done even when its flag is false. Nothing existing is renamed or reordered, so the create/update mapping and all current readers behave as before.

Tests should cover several cases. A default instance gives 0 and 0. All six need flags set with no completion gives 6 and 0. A date-only completion is counted. A flag-only completion is counted. A completion without its need flag is excluded. The impound evaluation group should be checked through FlagDateImpoundEvaluation, and the impound acceptance group through the trailing FlagImpoundAcceptanceNeed, since those are the two places where mixing up names is most likely. A serialization test should confirm that the JSON field set is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a reservoir reinforcement record for selection lists. Its base EntityDto<Guid> gives it
  * only Id, without the audit fields of ReservoirReinforcementDto. Otherwise it declares the same
- * properties and types as the create/update DTO, in the same order.
+ * properties and types as the create/update DTO, in the same order. It also offers two helper
+ * methods that summarise milestone progress; being methods, they add nothing to serialized output.
  */
 using System;
 using Volo.Abp.Application.Dtos;
@@ -20,6 +21,8 @@
         public string Rsnm { get; set; }
         /// <summary>
         /// Flags are plain bool, so a false value may mean either not set or explicitly no.
+        /// For milestone progress, a recorded actual date therefore counts as done even when its
+        /// completion flag is false.
         /// </summary>
         public bool FlagAction2021 { get; set; }
         public string WaterManagementInformationShort { get; set; }
@@ -27,7 +30,8 @@
         public string ProjectControlNameShort { get; set; }
         /// <summary>
         /// Non-nullable DateTime: a record whose date was never set carries DateTime.MinValue here,
-        /// not null. Every date in this class behaves the same way.
+        /// not null. Every date in this class behaves the same way. The milestone progress helpers
+        /// treat DateTime.MinValue as not recorded.
         /// </summary>
         public DateTime DateDamSafetyEvaluation { get; set; }
         public string ReservoirScale { get; set; }
@@ -97,5 +101,53 @@
         /// The impound-acceptance need flag is declared last, as in the create/update DTO.
         /// </summary>
         public bool FlagImpoundAcceptanceNeed { get; set; }
+
+        /// <summary>
+        /// Number of the six milestones (main project completion, impound evaluation, pre-impound
+        /// acceptance, impound acceptance, completion acceptance, final acceptance) marked as needed.
+        /// </summary>
+        public int GetRequiredMilestoneCount()
+        {
+            return CountTrue(
+                FlagMainProjectCompletionNeed,
+                FlagImpoundEvaluationNeed,
+                FlagPreImpoundAcceptanceNeed,
+                FlagImpoundAcceptanceNeed,
+                FlagCompletionAcceptanceNeed,
+                FlagFinalAcceptanceNeed);
+        }
+
+        /// <summary>
+        /// Number of needed milestones that are done, either by their completion flag or by a
+        /// recorded actual date. Never exceeds GetRequiredMilestoneCount().
+        /// </summary>
+        public int GetCompletedMilestoneCount()
+        {
+            return CountTrue(
+                FlagMainProjectCompletionNeed && IsDone(FlagMainProjectCompletion, DateMainProjectCompletionAct),
+                FlagImpoundEvaluationNeed && IsDone(FlagDateImpoundEvaluation, DateImpoundEvaluationAct),
+                FlagPreImpoundAcceptanceNeed && IsDone(FlagPreImpoundAcceptance, DatePreImpoundAcceptanceAct),
+                FlagImpoundAcceptanceNeed && IsDone(FlagImpoundAcceptance, DateImpoundAcceptanceAct),
+                FlagCompletionAcceptanceNeed && IsDone(FlagCompletionAcceptance, DateCompletionAcceptanceAct),
+                FlagFinalAcceptanceNeed && IsDone(FlagFinalAcceptance, DateFinalAcceptanceAct));
+        }
+
+        private static bool IsDone(bool flag, DateTime actualDate)
+        {
+            return flag || actualDate != DateTime.MinValue;
+        }
+
+        private static int CountTrue(params bool[] values)
+        {
+            var count = 0;
+            foreach (var value in values)
+            {
+                if (value)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
